ReportInfo can only tell the size of one sub report per call. A caller who needs the matrix and header sizes of several sub reports of one main report must repeat the whole read, and with default settings the file is loaded and unloaded each time. Please make it possible to ask for several sub reports at once, with the file loaded and unloaded only once, and to look up each size by sub report number. Asking for none should be rejected. If one sub report fails, the sizes already read should stay available. Reading a single sub report must work as before.

GetReportInfo takes exactly one subReport, and everything it does is arranged around that number. It sends READ_FROM_FILE, selects a block with READ_FROM_BLOCK, asks MATRIX_INFO and HEADER_INFO for the one mainReport and subReport pair, and leaves the answer in _mReportInfo. In the finally part it unloads the file when _mBooUnloadFile is set, which it is by default.

That is fine for one table and wasteful for several. Only the MATRIX_INFO and HEADER_INFO commands carry the sub report number. READ_FROM_FILE depends on the file and the block, and READ_FROM_BLOCK on the block alone, so repeating them for every sub report buys nothing. Besides the cost, the caller has to copy ReportInformation after each call, because the next one overwrites the same field.

Take a block name such as "Reports/Quant", main report 1 and sub reports 1, 2 and 3. Today that is three calls, each sending READ_FROM_FILE, READ_FROM_BLOCK, MATRIX_INFO and HEADER_INFO, so twelve commands, plus three unloads with the default setting. With the loop inside the method, the first two commands go out once and the last two three times, which makes eight commands and one unload.

A caller can already soften this by setting UnloadFile to false and passing CloneCount along, and the analysis classes do work that way for their single read. It still repeats the load and block commands, though, and it moves the duty of unloading to the caller. The saving belongs where the commands are sent, so I put the loop there.

I move the existing body into a private ReadReportInfo that takes an array of sub report numbers. GetReportInfo keeps its signature and passes an array with its one number; the new public GetSubReportInfo passes the caller's array. With one shared body, the parameter checks, the command order and the unloading cannot drift apart between the two. A second copy of the body would be quicker to write and worse to keep.

I prefer a separate name to an overload of GetReportInfo. The last argument would be the only difference, and the two calls leave their main result in different places: one number is naturally read from ReportInformation, many from SubReportInformation. A distinct name makes that plain at the call site.

For the result I choose a dictionary keyed by sub report number over an array in request order. The caller thinks in sub report numbers, and a request for 2 and 5 should be answered by looking up 2 and 5, not positions 0 and 1. If a number is requested twice, the indexer simply stores the later reading, where Add would throw over a harmless repetition.

Suppose sub report 1 answers with 5 matrix rows, 4 matrix columns and 4 header entries, and sub report 2 with 12, 3 and 3. Under the present lines, two calls leave only 12, 3 and 3 in ReportInformation. Under the new lines, one call leaves both sets in SubReportInformation under keys 1 and 2, and ReportInformation holds 12, 3 and 3, the last one read. ReportInfoStructure is a struct, so storing _mReportInfo in the dictionary copies it and the next pass cannot alter the stored entry.

For the single read I want nothing to shift. The two answers are still parsed straight into _mReportInfo, with the same fields, the same positions in the result and the same number styles. A value that does not parse still becomes zero, since TryParse sets it so; whether that ought to be an error is a different question and I leave it alone. The one addition is that the dictionary then holds a single entry as well.

Failure partway needs a decision. If MATRIX_INFO or HEADER_INFO is refused for one sub report, the OpusException still goes out as it does now. An entry is stored only after both commands have succeeded for that number, so the dictionary never holds half a size. Requesting 1, 2 and 9 where 9 is refused throws, yet 1 and 2 remain readable. Discarding them would force the caller to load the file again for sizes that are already known to be good.

The dictionary is created afresh once the parameters have passed their checks, not cleared. A caller who kept the one from an earlier read therefore keeps it intact, and sizes from a previous file cannot be mistaken for those of a failed read. When a parameter is rejected, nothing has been read and the earlier result stays where it is.

The error path also uses the sub report number, so I declare subReport before the try block and let each pass set it. It starts as the first requested number, which means that a failure while loading the file still has a sensible number to report, and for the single read that is exactly the one that was passed in. A null or empty array has no first number and nothing to read, so it is refused with an ArgumentException that names subReports, using the same Globals.ERR5 text as the empty block name. That check comes before any command is sent.

One assumption rests on the program at the other end of the DDE connection: that the selected block stays selected through a series of MATRIX_INFO and HEADER_INFO commands with different sub report numbers. The present lines already rely on it from the first of these commands to the second, so it probably holds for more of them, but it should be checked once against a running instance. If it did not hold, READ_FROM_BLOCK would have to move into the loop, and loading the file once would still be worthwhile.

A test should pin down the command sequence for several numbers: one READ_FROM_FILE, one READ_FROM_BLOCK, then a MATRIX_INFO and HEADER_INFO pair per number in the requested order. It should also check the keys and sizes afterwards, that ReportInformation equals the last one, that an empty array throws before anything is sent, and that a refusal on the third number leaves the first two readable and still unloads the file. For GetReportInfo with sub report 0, which callers pass today, it should confirm the same four commands and the same ReportInformation. As the method creates OPUSDde itself, such a test probably needs the real program or a stand-in DDE server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Garvodor.OpusToolkitNet.Datablocks;
@@ -8,6 +9,7 @@
 {
 	/// <summary>
 	/// holds the size of a matrix and the size of a header (first row of a report as a header)
+	/// for one or for several sub reports of a main report
 	/// </summary>
 	public class ReportInfo
 	{
@@ -41,6 +43,7 @@
 		private ushort _mUinCloneCount;
 		private bool _mBooUnloadFile = true;
 		private ReportInfoStructure _mReportInfo;
+		private Dictionary<uint, ReportInfoStructure> _mSubReportInformation = new Dictionary<uint, ReportInfoStructure>();
 		private bool _mBooSkipDatablock;
 		#endregion
 
@@ -59,9 +62,22 @@
 			set { _mUinCloneCount = value; }
 		}
 
+		/// <summary>
+		/// size of the report that was read last
+		/// (after GetSubReportInfo: the last one of the requested sub reports)
+		/// </summary>
 		public ReportInfoStructure ReportInformation
 		{
 			get { return _mReportInfo; }
+		}
+
+		/// <summary>
+		/// sizes of all sub reports read by the last call, the key is the number of the sub report
+		/// (if the call failed: the sizes which were read before the failure)
+		/// </summary>
+		public IDictionary<uint, ReportInfoStructure> SubReportInformation
+		{
+			get { return _mSubReportInformation; }
 		}
 
 		/// <summary>
@@ -77,7 +93,32 @@
 
 		#endregion
 
+		/// <summary>
+		/// reads the size of a single report, see <see cref="ReportInformation">ReportInformation</see>
+		/// </summary>
+		/// <param name="spectraFile">file which contains the report</param>
+		/// <param name="reportBlockName">name of the report block</param>
+		/// <param name="mainReport">number of the main report (0 is read as 1)</param>
+		/// <param name="subReport">number of the sub report</param>
 		public void GetReportInfo(string spectraFile, string reportBlockName, uint mainReport, uint subReport)
+		{
+			ReadReportInfo(spectraFile, reportBlockName, mainReport, new[] { subReport });
+		}
+
+		/// <summary>
+		/// reads the sizes of several sub reports of one main report, the file is loaded only once,
+		/// see <see cref="SubReportInformation">SubReportInformation</see>
+		/// </summary>
+		/// <param name="spectraFile">file which contains the report</param>
+		/// <param name="reportBlockName">name of the report block</param>
+		/// <param name="mainReport">number of the main report (0 is read as 1)</param>
+		/// <param name="subReports">numbers of the sub reports, at least one</param>
+		public void GetSubReportInfo(string spectraFile, string reportBlockName, uint mainReport, uint[] subReports)
+		{
+			ReadReportInfo(spectraFile, reportBlockName, mainReport, subReports);
+		}
+
+		private void ReadReportInfo(string spectraFile, string reportBlockName, uint mainReport, uint[] subReports)
 		{
 			#region check parameters
 			string strCommand = string.Empty;
@@ -86,8 +127,13 @@
 				throw new FileNotFoundException(Globals.ERR22, spectraFile);
 			if (String.IsNullOrEmpty(reportBlockName))
 				throw new ArgumentException(Globals.ERR5, "reportBlockName");
+			if (subReports == null || subReports.Length == 0)
+				throw new ArgumentException(Globals.ERR5, "subReports");
 			if (mainReport < 1)
 				mainReport = 1;
+			//declared outside of the try block, the catch block reports the current sub report
+			uint subReport = subReports[0];
+			_mSubReportInformation = new Dictionary<uint, ReportInfoStructure>();
 			#endregion
 			try
 			{
@@ -100,7 +146,7 @@
 					currentDataBlock = datablockClass.DatablockName;
 				}
 				//no BLOCK_NAME parameters in READ_FROM_FILE
-				//ok, read the report info block
+				//ok, load the file once for all requested sub reports
 				strCommand = string.Format("READ_FROM_FILE {0}", Functions.FormatFilename(spectraFile, _mUinCloneCount, currentDataBlock));
 
 				OPUSDde opusDde = new OPUSDde();
@@ -109,6 +155,7 @@
 					throw new OpusException(strCommand, result);
 				_mUinCloneCount = Functions.ExtractCloneCount(result, 2);
 
+				//select the report block, it is used for all requested sub reports
 				if (reportBlockName.Contains("/"))
 					strCommand = string.Format("READ_FROM_BLOCK {0}", reportBlockName);
 				else if (string.IsNullOrEmpty(currentDataBlock))
@@ -120,21 +167,29 @@
 					throw new OpusException(strCommand, result);
 
 
-				strCommand = string.Format("MATRIX_INFO {0} {1}", mainReport, subReport);
-				result = opusDde.SendDde(strCommand);
-				if (!Functions.CheckResult(ref result))
-					throw new OpusException(strCommand, result);
-				UInt32.TryParse(Functions.ExtractResult(result, 2), NumberStyles.Any, 
-								CultureInfo.InvariantCulture, out _mReportInfo.MatrixRows);
-				UInt32.TryParse(Functions.ExtractResult(result, 3), NumberStyles.Any,
-								CultureInfo.InvariantCulture, out _mReportInfo.MatrixColumns);
-
-				strCommand = string.Format("HEADER_INFO {0} {1}", mainReport, subReport);
-				result = opusDde.SendDde(strCommand);
-				if (!Functions.CheckResult(ref result))
-					throw new OpusException(strCommand, result);
-				UInt32.TryParse(Functions.ExtractResult(result, 2), NumberStyles.Any,
-								CultureInfo.InvariantCulture, out _mReportInfo.HeaderRows);
+				foreach (uint requestedSubReport in subReports)
+				{
+					subReport = requestedSubReport;
+
+					strCommand = string.Format("MATRIX_INFO {0} {1}", mainReport, subReport);
+					result = opusDde.SendDde(strCommand);
+					if (!Functions.CheckResult(ref result))
+						throw new OpusException(strCommand, result);
+					UInt32.TryParse(Functions.ExtractResult(result, 2), NumberStyles.Any,
+									CultureInfo.InvariantCulture, out _mReportInfo.MatrixRows);
+					UInt32.TryParse(Functions.ExtractResult(result, 3), NumberStyles.Any,
+									CultureInfo.InvariantCulture, out _mReportInfo.MatrixColumns);
+
+					strCommand = string.Format("HEADER_INFO {0} {1}", mainReport, subReport);
+					result = opusDde.SendDde(strCommand);
+					if (!Functions.CheckResult(ref result))
+						throw new OpusException(strCommand, result);
+					UInt32.TryParse(Functions.ExtractResult(result, 2), NumberStyles.Any,
+									CultureInfo.InvariantCulture, out _mReportInfo.HeaderRows);
+
+					//matrix and header are complete, keep a copy for this sub report
+					_mSubReportInformation[subReport] = _mReportInfo;
+				}
 			}
 			catch (Exception e)
 			{
@@ -147,6 +202,7 @@
 			}
 			finally
 			{
+				//once per call, after the last sub report or after a failure
 				if (_mBooUnloadFile)
 				{
 					UnloadFiles unloadFile = new UnloadFiles();
